When an indicator row is read into an object and its OkresO or SyTabWsk is then changed, Modyfikuj looks for the row under the new key. It updates nothing, or overwrites a different row, and still returns true. Usun goes to the wrong row in the same way.

An object read from a row should keep acting on that row. Saving it with a changed key should move the row to the new key. A save should fail with an exception if the new key is incomplete or already taken. Objects filled in by hand must keep working by their current fields.

The weakness sits in how Modyfikuj builds its statement. The SET clause writes OkresO=@0 and SyTabWsk=@1, the WHERE clause looks for OkresO=@13 and SyTabWsk=@14, and both pairs are filled from the same two public fields. The statement looks as if it can change the key, but the row it searches for is always the one that already has the new key. The key assignment can never have any effect beyond writing back the same values.

Take an object read with okresO 7 and syTabWsk "A1", where a caller sets syTabWsk to "A2" and calls Modyfikuj. Under the present lines @1 and @14 are both "A2". If no such row exists, the update matches nothing, the row "A1" keeps its old contents, and the method returns true. If a row (7, "A2") does exist, it receives all the columns of "A1", which is worse because it destroys data silently.

Usun has the same fault in a harsher form. It calls Modyfikuj to stamp the row and then deletes with the current okresO and syTabWsk. For the same object with the pending change to "A2", it stamps and deletes (7, "A2") if that row is there, and leaves "A1" alone. A delete should remove the row the object stands for, not one whose key happens to have been typed into a field.

The cause is that the object has no memory of where it came from. The public fields serve both as the values to be written and as the address of the row, and once they change the address is lost. So I keep a private copy of the key, taken when a DataRow is turned into an object, together with a flag saying whether that copy is valid.

Another way is a separate method that takes a new key as arguments and leaves Modyfikuj as it is. That would be purely additive, but the trap would stay: the fields are public, setting them directly is the natural thing to do, and Modyfikuj would go on reporting success for a row it never touched. Since the SET clause already lists the key columns, making Modyfikuj honour them is the smaller surprise.

Objects filled in by hand need care. Code can create an object, set the key fields and call Modyfikuj for one row after another, reusing the same instance. Such an object never came from a row, so nothing is remembered and the row is addressed by the current fields, exactly as now. For the same reason Modyfikuj and Dopisz refresh the remembered key only when there already is one. If Dopisz started tracking hand-made objects, a loop that mixes inserts and updates on one instance would begin to move rows around.

Dopisz still has to refresh the key for an object that was read. Reading (7, "A1"), setting okresO to 8 and calling Dopisz is a reasonable way to copy an indicator to another period. After that the object stands for (8, "A1"), and a following Modyfikuj must go there. Without the refresh it would try to move the old row onto the copy just inserted.

A move needs a check that the target is free. I count rows that have the new key but are not the row being moved, with both conditions inside the same SQL statement. A plain count on the new key would be wrong when only letter case or trailing spaces change, because the database may treat "a1" and "A1" as equal and the row would then block its own move. Letting the database compare both keys makes it apply one rule to both. In the example, with another (7, "A2") present the count is 1 and Modyfikuj throws; without it the count is 0 and the update sets "A2" where the key is still "A1".

I throw an InvalidOperationException rather than return false. Modyfikuj always returns true today, so callers probably ignore its result, and a refused move that nobody notices would be the old fault again. The check does not close the window between counting and updating; if two users move rows to the same key at once, a database constraint has to settle it, and whether the table has one still has to be checked.

An incomplete key is refused as well. If a read object has okresO cleared to null, the present update compares OkresO with NULL and matches nothing. With the remembered key the statement would find the row and try to write NULL into its key, which is a new danger, so a changed key with a null part raises the exception before any SQL runs. A hand-made object with a null part is not affected, since only an object with a remembered key can count as changed.

The conversion from a DataRow tolerates missing columns: each field has its own try, and a failure leaves it null. A table without one of the key columns therefore gives an object with half a key. Remembering that half would make the object useless even after the caller fills in the missing part, so the copy is marked valid only when both parts are present. Otherwise the object goes by its fields as before.

Usun cannot simply keep calling Modyfikuj, because a pending key change would first move the row and might be refused over a collision that does not matter for a row about to go. I split the update statement into a private ZapiszWiersz that takes the key to write and always searches by the row's own key. Modyfikuj passes the current fields; Usun passes the row's own key, so the stamp lands on the stored row and the delete finds it. The remembered key is dropped only after the delete has succeeded, so a failed delete leaves the object pointing at the row that is still there.

Some limits remain. If a caller runs Modyfikuj inside its own transaction and later rolls it back, the object remembers the new key although the row is back under the old one, and it should be read again. A caller that deliberately reads one row, changes the key and saves in order to overwrite another existing row now gets the exception; that is the intended difference, but such uses should be looked for. Screens that build a fresh object from their input boxes probably gain nothing until they keep the object they read.

Tests should pin down the move from "A1" to "A2" with all other columns saved, a second save after it that still finds the row, and the refusal when "A2" is taken, with both rows unchanged. Others should cover a change of letter case only, deletion with a pending key change, a copy through Dopisz followed by Modyfikuj, and a null key part on a read object. One more should reuse a single hand-made object for several existing rows and confirm that each save reaches the row named by its current fields.

@@ -40,6 +40,17 @@
     public string oper;
     public Nullable<System.DateTime> dataCzas;
     /// <summary>
+    /// True when the object was read from a row and okresOWBazie and syTabWskWBazie hold the key
+    /// that row is stored under. It stays false for objects filled in by hand.
+    /// </summary>
+    private bool kluczZapamietany;
+    /// <summary>
+    /// Key of the stored row. The public okresO and syTabWsk may differ from it once the caller
+    /// changes them; Modyfikuj then moves the row to the new key.
+    /// </summary>
+    private Nullable<int> okresOWBazie;
+    private string syTabWskWBazie;
+    /// <summary>
     /// Shared by all instances; it stays null until SetBaza is called, and any query before that
     /// throws NullReferenceException.
     /// </summary>
@@ -133,6 +144,46 @@
           @"select count(*) from XTabWskWyk where OkresO=@0 AND SyTabWsk=@1",
         okresO ?? (object)DBNull.Value, (DbType)DbType.Int16, okresO != null ? 2 : 1,
         syTabWsk ?? (object)DBNull.Value, (DbType)DbType.AnsiString, syTabWsk == null ? 1 : syTabWsk.Length) > 0;
+    }
+    /// <summary>
+    /// OkresO that addresses this object's row: the remembered value for an object read from a
+    /// row, the current field for an object filled in by hand.
+    /// </summary>
+    private Nullable<int> OkresOWiersza
+    {
+      get { return kluczZapamietany ? okresOWBazie : okresO; }
+    }
+    /// <summary>
+    /// SyTabWsk that addresses this object's row, chosen in the same way as OkresOWiersza.
+    /// </summary>
+    private string SyTabWskWiersza
+    {
+      get { return kluczZapamietany ? syTabWskWBazie : syTabWsk; }
+    }
+    private void ZapamietajKlucz()
+    {
+      okresOWBazie = okresO;
+      syTabWskWBazie = syTabWsk;
+      // Half a key cannot address a row, so such an object goes on using its current fields.
+      kluczZapamietany = okresO != null && syTabWsk != null;
+    }
+    private bool CzyKluczZmieniony()
+    {
+      return kluczZapamietany && (okresO != okresOWBazie || syTabWsk != syTabWskWBazie);
+    }
+    /// <summary>
+    /// True when a row other than this object's own already has the current key. The database
+    /// compares both keys, so a change of letter case alone does not make the row block itself.
+    /// </summary>
+    private bool CzyKluczZajety()
+    {
+      return baza.PolDajInt(
+          @"select count(*) from XTabWskWyk
+ where OkresO=@0 and SyTabWsk=@1 and not (OkresO=@2 and SyTabWsk=@3)",
+        okresO ?? (object)DBNull.Value, (DbType)DbType.Int16, okresO != null ? 2 : 1,
+        syTabWsk ?? (object)DBNull.Value, (DbType)DbType.AnsiString, syTabWsk == null ? 1 : syTabWsk.Length,
+        OkresOWiersza ?? (object)DBNull.Value, (DbType)DbType.Int16, OkresOWiersza != null ? 2 : 1,
+        SyTabWskWiersza ?? (object)DBNull.Value, (DbType)DbType.AnsiString, SyTabWskWiersza == null ? 1 : SyTabWskWiersza.Length) > 0;
     }
     public bool Dopisz()
     {
@@ -154,21 +205,46 @@
       new DbParameterPacket(procDoPodzialu ?? (object)DBNull.Value, 10, 5), DbType.Decimal, 5,
       upr.Login, (DbType)DbType.AnsiString, upr.Login.Length, upr.Login, (DbType)DbType.AnsiString, upr.Login.Length
           );
+      // An object that was read from one row and inserted under another key now stands for the
+      // inserted row.
+      if (kluczZapamietany)
+        ZapamietajKlucz();
       // Returns true without reading any result from PolBezW.
       return true;
     }
+    /// <summary>
+    /// Saves the object to its row. An object read from a row is saved to that row even when
+    /// okresO or syTabWsk was changed since, and the row moves to the new key. Throws
+    /// InvalidOperationException when the new key is incomplete or belongs to another row.
+    /// </summary>
     public bool Modyfikuj()
     {
-      // The WHERE clause takes the key from the same fields as the SET clause, so the row is found
-      // by its current key and the key columns are rewritten with identical values. Oper comes
-      // from upr.Login rather than the oper field, and DataCzas from the server clock.
+      if (CzyKluczZmieniony())
+      {
+        if (okresO == null || syTabWsk == null)
+          throw new InvalidOperationException("Nowy klucz wiersza XTabWskWyk jest niepelny.");
+        if (CzyKluczZajety())
+          throw new InvalidOperationException("Wiersz XTabWskWyk o kluczu OkresO=" + okresO.ToString() +
+            ", SyTabWsk=" + syTabWsk + " juz istnieje.");
+      }
+      ZapiszWiersz(okresO, syTabWsk);
+      // The row is stored under the current key from here on.
+      if (kluczZapamietany)
+        ZapamietajKlucz();
+      return true;
+    }
+    private void ZapiszWiersz(Nullable<int> okresODocelowy, string syTabWskDocelowy)
+    {
+      // The WHERE clause uses the key the row is stored under, while the SET clause writes the key
+      // given by the caller, so the two may differ. Oper comes from upr.Login rather than the oper
+      // field, and DataCzas from the server clock.
       baza.PolBezW(@"update XTabWskWyk
  set OkresO=@0, SyTabWsk=@1, NzTabWsk=@2, OpisTabWsk=@3, SyDanych=@4, RodzajWsk=@5,
  GrupaEtykiet=@6, KodFunkcjiEtykiet=@7, WartDoPodzialu=@8, ProcDoPodzialu=@9, OperZaloz=@10, DataCzasZaloz=@11,
  Oper=@12, DataCzas=GetDate()
  where OkresO=@13 and SyTabWsk=@14",
-      okresO ?? (object)DBNull.Value, (DbType)DbType.Int16, okresO != null ? 2 : 1,
-      syTabWsk ?? (object)DBNull.Value, (DbType)DbType.AnsiString, syTabWsk == null ? 1 : syTabWsk.Length,
+      okresODocelowy ?? (object)DBNull.Value, (DbType)DbType.Int16, okresODocelowy != null ? 2 : 1,
+      syTabWskDocelowy ?? (object)DBNull.Value, (DbType)DbType.AnsiString, syTabWskDocelowy == null ? 1 : syTabWskDocelowy.Length,
       IndicatorName ?? (object)DBNull.Value, (DbType)DbType.AnsiString, IndicatorName == null ? 1 : IndicatorName.Length,
       opisTabWsk ?? (object)DBNull.Value, (DbType)DbType.AnsiString, opisTabWsk == null ? 1 : opisTabWsk.Length,
       syDanych ?? (object)DBNull.Value, (DbType)DbType.AnsiString, syDanych == null ? 1 : syDanych.Length,
@@ -180,10 +256,9 @@
       operZaloz ?? (object)DBNull.Value, (DbType)DbType.AnsiString, operZaloz == null ? 1 : operZaloz.Length,
       dataCzasZaloz ?? (object)DBNull.Value, (DbType)DbType.DateTime, dataCzasZaloz == null ? 1 : 4,
       upr.Login, (DbType)DbType.AnsiString, upr.Login.Length,
-      okresO ?? (object)DBNull.Value, (DbType)DbType.Int16, okresO != null ? 2 : 1,
-      syTabWsk ?? (object)DBNull.Value, (DbType)DbType.AnsiString, syTabWsk == null ? 1 : syTabWsk.Length
+      OkresOWiersza ?? (object)DBNull.Value, (DbType)DbType.Int16, OkresOWiersza != null ? 2 : 1,
+      SyTabWskWiersza ?? (object)DBNull.Value, (DbType)DbType.AnsiString, SyTabWskWiersza == null ? 1 : SyTabWskWiersza.Length
           );
-      return true;
     }
     public bool Usun()
     {
@@ -193,16 +268,18 @@
       // Only when this returns true does the method commit or roll back and close the connection;
       // otherwise both are left open.
       bool czyTransNaZewnatrz = baza.OtworzTransakcje();
-      // These values are set on the object, but Modyfikuj writes upr.Login and GetDate() to the
+      // These values are set on the object, but ZapiszWiersz writes upr.Login and GetDate() to the
       // row, so the row's last-operator stamp is written just before it is deleted.
       oper = upr.Login;
       dataCzas = DateTime.Now;
       try
       {
-        this.Modyfikuj();
+        // The row keeps its stored key here: a changed key field must neither move a row that is
+        // about to go nor point the delete at another row.
+        ZapiszWiersz(OkresOWiersza, SyTabWskWiersza);
         baza.PolBezW(@"delete from XTabWskWyk where OkresO=@0 and SyTabWsk=@1 ",
-          okresO ?? (object)DBNull.Value, (DbType)DbType.Int16, okresO != null ? 2 : 1,
-          syTabWsk ?? (object)DBNull.Value, (DbType)DbType.AnsiString, syTabWsk == null ? 1 : syTabWsk.Length);
+          OkresOWiersza ?? (object)DBNull.Value, (DbType)DbType.Int16, OkresOWiersza != null ? 2 : 1,
+          SyTabWskWiersza ?? (object)DBNull.Value, (DbType)DbType.AnsiString, SyTabWskWiersza == null ? 1 : SyTabWskWiersza.Length);
 
         if (czyTransNaZewnatrz)
         {
@@ -220,6 +297,8 @@
         // Rethrown after the rollback so the caller still sees the failure.
         throw wyjatek;
       }
+      // The row is gone, so the object goes by its current fields again.
+      kluczZapamietany = false;
       return true;
     }
     public static ExecutionIndicatorTable DataRow2XTabWskWyk(DataRow dr)
@@ -259,6 +338,8 @@
         catch { }
         try { x.dataCzas = dr.IsNull("DataCzas") ? (Nullable<System.DateTime>)null : System.DateTime.Parse(dr["DataCzas"].ToString()); }
         catch { }
+        // From now on the object stands for this row, whatever happens to its key fields.
+        x.ZapamietajKlucz();
         return x;
       }
       catch
